Adding an agent to a group always starts from an empty form: no agent is chosen, and every setting has to be entered by hand, even when the newcomer should work just like a colleague already in the group. That is slow and easy to get wrong. A link to the add form should be able to prepare it: `newagent` gives the user ID of the agent to select, and `copyfrom` gives the user ID of a group member whose settings are filled in. Either may be used alone. Unusable IDs are ignored, existing links behave as before, and editing a membership is unaffected.

The page has two modes, but only one of them arrives with anything filled in. `LoadAgent` does all its work inside `if (IsEditMode)`: it selects the agent, makes the agent list read-only and then copies the values from `UGContainer.user` into the controls. In add mode that whole block is passed over. `FillLists` leaves the placeholder selected through `ddlAgent.SelectedIndex = 0`, and the administrator starts from nothing.

The need follows from how groups are staffed. A new member often gets the same weight and limits as someone already there, and the session behind the form already holds that person's membership. The code that puts a membership on the screen exists too. What is missing is a way to say, from outside, whose settings to use and which agent the form is meant for.

I want both to come through the query string, because this page already takes its bearings from there. The names must not collide with `user` and `userid`, which probably lead to edit mode, so I choose `newagent` and `copyfrom`. They are independent: a link may preselect an agent without copying, or copy without preselecting. Two constants hold the names, each with a summary, since whoever writes such a link has to know what the parameter means.

For the settings, the simplest route is to let the existing block run for a second kind of source. `LoadAgent` keeps the agent selection under `IsEditMode`, then picks `source`: the edited container in edit mode, otherwise whatever `CopySource` finds. The copying depends on `source` being non-null rather than on the mode. The alternative is a separate method that fills the controls for a copy, but it would repeat the same assignments and the two would drift apart as soon as a setting is added. Another alternative is to copy fields into the new entity while saving, which would hide the values from the administrator until it is too late to change them.

`CopySource` searches `Instance.UsersInGroup` by user ID, the same collection `FillLists` reads to build `currentUsers`. Using the session's list rather than the database means that a member just added in this session, and not yet stored, can serve as the model for the next one. `FirstOrDefault` returns null for an ID that is not in the group, and `System.Linq` is already in use here. Whether the session list can also hold members marked for removal still has to be checked; if it does, copying from one of them is harmless, because only values are read.

Preselecting the agent needs more care than assigning `SelectedValue`. The loop in `FillLists` leaves out agents who are already in the group, and also `UserEntity.User_Queue`. Asking a list control for a value it does not contain can fail, so I select the requested agent only if the loop has really offered it. A flag set just after the `continue` line records exactly that, and it needs no second statement of the exclusion rule. The selection then happens after the placeholder is chosen, so the placeholder remains the fallback.

Take a group where user 42 is a member with a ticket weight of 7 and user 57 is an agent outside it, and a link carrying `newagent=57` and `copyfrom=42`. Under the present lines neither parameter is read: the placeholder stays selected, `LoadAgent` does nothing in add mode, and the weight is whatever the list starts with. Under the new lines the loop meets 57, the flag becomes true and the list shows that agent; `CopySource` finds 42, and `SetSelectedWeight` receives 7. The agent list stays open for changes, because `ReadOnly` is still set only in edit mode.

Now take `newagent=42` for the same group. The loop reaches `continue` for 42 before the flag is touched, so `newAgentOffered` remains false and the form shows the placeholder. That is the right outcome, since 42 cannot be added twice. With `copyfrom=99`, where 99 is no member, `source` is null and the settings keep their starting values. I prefer this quiet fallback to an error, because the form is still perfectly usable and the administrator sees at once what is filled in.

Edit mode has to win over both parameters. `NewAgentID` returns 0 while a membership is being edited, so nothing competes with the agent that `LoadAgent` selects there, and the conditional on `source` takes `UGContainer` without consulting `CopySource` at all. The 0 relies on no agent having that ID, the same convention the page probably follows wherever it compares `GetQueryInt` with 0.

The catch around the copying stays as it is, and it now covers copies as well. Its comment remains true: if a value cannot be shown, the controls keep what they had. The comment above `SelectedIndex` does need rewording, because `LoadAgent` is no longer the only thing that can move the selection away from the placeholder. The header comment should describe the prepared add form too.

Postbacks need no extra handling. The header states that the lists are filled on the first request, and both parameters act only inside `FillLists` and `LoadAgent`. An administrator who picks another agent or changes a copied weight therefore does not get the link's choice forced back when saving. Callers are safe as well: `naGroup` redirects here with only `sguid`, so it gets `NewAgentID` 0 and a null `CopySource`, which is the empty form it gets now.

A test should pin down the combined link with 57 and 42, each parameter on its own, and a link with neither. It should also cover an agent who is already a member, an unknown copy source, and an edit link that carries both parameters, where the edited member's own agent and weight must appear. One more case is worth having: a member added earlier in the same session, used as the source before the group is saved.

@@ -4,6 +4,8 @@
  * `Instance`, `UserInGroupIndex` and `UGContainer` are lazy properties, each read from `ViewState`
  * or the query string once and then cached for the request. On the first request the page fills
  * the weight and agent lists and, in edit mode, copies the membership values into the controls.
+ * In add mode the query string can prepare the form: `newagent` selects the agent to add, and
+ * `copyfrom` names a member of the group whose settings are copied into the controls.
  * Save writes the control values into the session's membership entity and flags it dirty. Both
  * buttons then redirect to the group page with the same session GUID.
  */
@@ -36,6 +38,15 @@
         /// </summary>
         private int _userInGroupIndex = -2;
         frmGroup.SessionGroupSettings _instance;
+        /// <summary>
+        /// Query string parameter with the user ID of the agent to select when the add form opens.
+        /// </summary>
+        private const string NewAgentParameter = "newagent";
+        /// <summary>
+        /// Query string parameter with the user ID of the group member whose settings a new
+        /// membership starts with.
+        /// </summary>
+        private const string CopyFromParameter = "copyfrom";
 
         #region Page Event Handlers
         /// <summary>
@@ -173,6 +184,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the user ID of the agent the add form is asked to select, or 0 for none.
+        /// </summary>
+        private int NewAgentID
+        {
+            get
+            {
+                // The agent of an existing membership is fixed, so edit mode ignores the parameter.
+                return IsEditMode ? 0 : GetQueryInt(NewAgentParameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the member whose settings a new membership starts with. It is null when the query
+        /// string names nobody, or somebody who is not in the group.
+        /// </summary>
+        private frmGroup.UsersInGroupContainer CopySource
+        {
+            get
+            {
+                int copyFromID = GetQueryInt(CopyFromParameter);
+                if (copyFromID == 0)
+                    return null;
+
+                // The session's list is searched, so a member added there and not yet stored in
+                // the database can be copied as well.
+                return Instance.UsersInGroup.FirstOrDefault(c => c.user.UserID == copyFromID);
+            }
+        }
 
         private void FillLists()
         {
@@ -195,6 +236,9 @@
 
             ddlAgent.Items.Clear();
             ddlAgent.Items.Add(GlobalStrings.ChooseOne, "");
+            // The requested agent can be selected only if the loop below really offers it.
+            int newAgentID = NewAgentID;
+            bool newAgentOffered = false;
             foreach (var u in UserCache.GetByRoleID(RoleEntity.Role_Agent))
             {
                 // In edit mode the edited agent is itself in `currentUsers`. It is added here and
@@ -206,12 +250,20 @@
                 if (currentUsers.Contains(u.UserID) || u.UserID == UserEntity.User_Queue) continue;
 
                 ddlAgent.Items.Add(u.NameForReports, u.UserID);
-            }
-            // The placeholder entry is selected first. `LoadAgent` changes the selection in edit
-            // mode.
+                if (u.UserID == newAgentID)
+                    newAgentOffered = true;
+            }
+            // The placeholder entry is selected first. An agent requested for the add form
+            // replaces it here, and `LoadAgent` changes the selection in edit mode.
             ddlAgent.SelectedIndex = 0;
-        }
-
+            if (newAgentOffered)
+                ddlAgent.SelectedValue = newAgentID.ToString();
+        }
+
+        /// <summary>
+        /// Selects the agent in edit mode, and fills the settings from the edited membership or, in
+        /// add mode, from the member to copy, if there is one.
+        /// </summary>
         private void LoadAgent()
         {
             if (IsEditMode)
@@ -220,11 +272,17 @@
                 // The agent is fixed in edit mode; only the settings can change.
                 ddlAgent.ReadOnly = IsEditMode;
                 ddlAgent.SelectedValue = userid.ToString();
+            }
+
+            // Only the settings come from a copied member; the agent stays open to choice.
+            var source = IsEditMode ? UGContainer : CopySource;
+            if (source != null)
+            {
                 // Any error while copying values is swallowed, and the controls keep what they
                 // had.
                 try
                 {
-                    var uig = UGContainer.user;
+                    var uig = source.user;
                     if (uig != null)
                     {
                         SetSelectedWeight(uig.TicketWeight);
